The IDE-R sector server can answer the managed system's read requests wrongly, and in some cases it takes the whole application down. Answers are not always whole sectors: the end of an image can cut a sector short, and a single read of the image may return fewer bytes than asked for. A request for an unknown medium, a request too short to hold its fields, or a frame with a negative length throws on the background thread, and that ends the process. Also, after a stop and a new start, an old session can be served from the new session's images. Every request should get a proper answer from its own session's images, made of whole sectors. A malformed request should get no sectors rather than a crash.

Today `ServeSectors` reads a request, uses `request[0]` to pick a stream from the `iderMedia` field, and sizes a buffer at `BitConverter.ToUInt16(request, 5) * sectorSize`. It moves to the first sector and does a single `medium.Read`. It then shrinks the buffer to however many bytes that one call returned and sends the result back as a `FrameSectors` frame. The comment above the method promises sectors of 512 or 2048 bytes each, and the code does not keep that promise.

The first weakness is the single `Read`. `Stream.Read` may return fewer bytes than requested even when more data follows. The doc comment of `StartIder` says the images may be drives as well as files, and a drive is a source where a short read is plausible. The file already has the right idiom in `ReadFully`, which loops until the count is reached. But `ReadFully` returns null on a short read, and for an image a short read at the end is a normal outcome, not a failure. So I want a small companion helper. It loops the same way, stops when the medium returns zero, and reports how many bytes it got.

The second weakness is the end of an image. Take a CD image of 5000 bytes and a request for sector 2, count 1. The position becomes 4096, the read yields 904 bytes, and the answer today is 904 bytes: a partial sector. Given the comment, the system most likely expects whole sectors. I round the length of the answer up to a multiple of `sectorSize`. The buffer is freshly allocated and therefore zero-filled, so the tail of the last sector is zeros. With the new lines that request gets 2048 bytes: 904 from the image and 1144 zeros. A request for sectors 0 to 2 on the same image gives 6144 bytes instead of 5000. A request wholly past the end still reads 0 bytes, rounds to 0, and answers empty, as it does now.

The third weakness is malformed input, and it is the serious one. If `request[0]` is 2 or more, `iderMedia[request[0]]` throws `IndexOutOfRangeException`. If the request is shorter than seven bytes, `BitConverter.ToUInt16(request, 5)` throws an argument exception. Neither is caught: the method only catches `IOException` and `ObjectDisposedException`. An unhandled exception on a background thread ends the process in .NET, so a single bad frame from the system closes the console application. The existing behaviour for a medium that was not offered is to answer with no sectors. I extend that to these cases: when the request is too short or names an unknown medium, the chosen medium is null and the answer is an empty `FrameSectors` frame. The system still gets one answer per request, which keeps the exchange in step, and nothing throws.

`ReadFrame` has a related hole. It passes `BitConverter.ToInt32(head, 1)` straight to `ReadFully`. A negative length makes `new byte[count]` throw `OverflowException`. That is not an `IOException`, so for the sector thread it is again an uncaught exception. A frame header with a negative length means the stream can no longer be trusted, and there is no way to resynchronise on a length-prefixed stream. So I have `ReadFrame` return null, which its doc comment already defines as the end of the session, and I widen that comment to say so.

This `ReadFrame` change is the one a caller can notice. The console side in `SerialHighDriver` loops on `ReadFrame` until it returns null. With a corrupt negative length it now ends its loop the way it does on a closed connection, instead of throwing `OverflowException`. Valid frames, including zero-length ones, give exactly what they gave before. I accept that difference because the old outcome was an exception nobody handled on purpose.

The last weakness is the shared field. The thread looks up `iderMedia` on every request. `StopIder` closes the old client and nulls the entries, and a following `StartIder` fills the same array with new streams. The old thread is still alive until its blocked read notices the closed socket. In that window it can pick up a null and answer empty, or it can pick up the new session's image and serve the wrong disk at whatever position it sets. That position also moves the file pointer the new thread relies on.

The thread should work only with the images of its own session. So `StartIder` hands the thread an object array holding the network stream and a clone of `iderMedia`. The clone is a shallow copy, so it holds the same stream objects, but later writes to the field do not reach it. When `StopIder` closes those streams, the old thread's `Position` or `Read` on them throws `ObjectDisposedException`, which is already caught, and the thread ends quietly. It never touches the new session's images.

I considered a lambda capturing the stream and the snapshot, or a small session class. The file already starts the thread through `ParameterizedThreadStart` with a single object. Passing an object array keeps `ServeSectors(object session)` with the same signature and keeps the change small. A new type for two references felt heavier than the problem warrants.

I also considered answering a malformed request by dropping the session. An empty answer matches what the code already does for a medium that was not offered, and it keeps the session alive for well-formed requests that may follow. A negative frame length is different: there I cannot even find the next frame, so ending the session is the only honest choice.

On sizes, the largest request is 65535 sectors of 2048 bytes, about 134 million bytes. That still fits an `int`, as today. The rounding expression `(read + sectorSize - 1) / sectorSize * sectorSize` cannot exceed `data.Length`, because `read` never exceeds it and `data.Length` is already a multiple of `sectorSize`. So `Array.Resize` only ever shrinks the buffer or leaves it as it is. The position is still computed in `long` from the unsigned first sector, as now.

Nothing in the frame layout changes. The type byte, the length field, the payload and the meaning of `FrameSectors` stay as they are, and so do the open and accept handshake and `StopIder`. The only difference the system on the other end sees is that short answers now come in whole sectors and bad requests get empty answers.

A test should serve a 5000-byte CD image and check that a request for sector 2, count 1 returns 2048 bytes ending in zeros. It should feed the reader a stream that returns a few bytes per call and check that a full request still comes back complete. It should send a request naming medium 2 and a three-byte request, and check that each gets an empty `FrameSectors` answer and that the thread keeps serving. It should give `ReadFrame` a header with length -1 and expect null. Finally, it should stop and restart IDE-R on a new image and check that the old session's thread never reads from the new stream.

@@ -66,13 +66,17 @@
         }
 
         /// <summary>
-        /// Reads the next frame; null when the session has ended.
+        /// Reads the next frame; null when the session has ended or the stream no longer holds a
+        /// valid frame (a negative payload length).
         /// </summary>
         internal static byte[] ReadFrame(Stream stream, out byte type)
         {
             byte[] head = ReadFully(stream, 5);
             type = head == null ? (byte)0 : head[0];
-            return head == null ? null : ReadFully(stream, BitConverter.ToInt32(head, 1));
+            if (head == null)
+                return null;
+            int length = BitConverter.ToInt32(head, 1);
+            return length < 0 ? null : ReadFully(stream, length);
         }
 
         private static byte[] ReadFully(Stream stream, int count)
@@ -82,6 +86,18 @@
                 if ((n = stream.Read(buffer, read, count - read)) <= 0)
                     return null;
             return buffer;
+        }
+
+        /// <summary>
+        /// Reads into the buffer until it is full or the medium ends; the count of bytes read.
+        /// </summary>
+        private static int ReadMedium(Stream medium, byte[] buffer)
+        {
+            int read = 0;
+            for (int n; read < buffer.Length; read += n)
+                if ((n = medium.Read(buffer, read, buffer.Length - read)) <= 0)
+                    break;
+            return read;
         }
 
         /// <summary>
@@ -100,9 +116,11 @@
                     media |= 1 << kind;
                 }
             iderClient = OpenSession("IDER", media);
+            // The thread keeps the images of its own session: after a StopIder and a new StartIder
+            // it must not answer the old session's requests from the new images.
             Thread thread = new Thread(ServeSectors);
             thread.IsBackground = true;
-            thread.Start(iderClient.GetStream());
+            thread.Start(new object[] { iderClient.GetStream(), iderMedia.Clone() });
         }
 
         public void StopIder()
@@ -119,26 +137,31 @@
         }
 
         // A read request holds the medium (0 floppy, 1 CD), the first sector (UInt32) and the
-        // sector count (UInt16); the answer holds the sectors read (512 or 2048 bytes each).
+        // sector count (UInt16); the answer holds the sectors read (512 or 2048 bytes each), a
+        // last sector cut short by the end of the image padded with zeros. A request for a medium
+        // not offered or unknown, or too short to hold these fields, is answered with no sectors.
         private void ServeSectors(object session)
         {
-            Stream stream = (Stream)session;
+            Stream stream = (Stream)((object[])session)[0];
+            Stream[] media = (Stream[])((object[])session)[1];
             byte type;
             byte[] request;
             try
             {
                 while ((request = ReadFrame(stream, out type)) != null)
                 {
-                    Stream medium = iderMedia[request[0]];
-                    int sectorSize = request[0] == 0 ? 512 : 2048;
-                    byte[] data = new byte[BitConverter.ToUInt16(request, 5) * sectorSize];
-                    int read = 0;
+                    byte[] data = new byte[0];
+                    Stream medium = request.Length >= 7 && request[0] < media.Length ? media[request[0]] : null;
                     if (medium != null)
                     {
+                        int sectorSize = request[0] == 0 ? 512 : 2048;
+                        data = new byte[BitConverter.ToUInt16(request, 5) * sectorSize];
                         medium.Position = (long)BitConverter.ToUInt32(request, 1) * sectorSize;
-                        read = medium.Read(data, 0, data.Length);
+                        // Whole sectors only: a last sector cut short by the end of the image
+                        // keeps the zeros the buffer started with.
+                        int read = ReadMedium(medium, data);
+                        Array.Resize(ref data, (read + sectorSize - 1) / sectorSize * sectorSize);
                     }
-                    Array.Resize(ref data, read);
                     WriteFrame(stream, FrameSectors, data);
                 }
             }
